The browser tests stop after the second click, and the first test checks the autologin address of only the first URL. The failed-start test claims "the next click still works" but only checks that `PluginStatus`, which it set itself a line earlier, is still true; no page ever opens. The open-at-login setting is tested only when switched on. PATH is changed for the whole process and never put back, and the firefox script may not be executable yet when first used. The tests should show that every click opens a fresh signed-in page, that a failed start recovers, and that switching the setting off sticks.

The class drives the browser plugin against a stand-in server and uses a small shell script named firefox on PATH that appends its first argument to a file. `OpenedUrls(count)` polls that file and returns its lines. The existing cases cover StartPlugin plus one stop, turning open-at-login on, a failed browser start, and a server error. Each case holds up on its own, but together they leave gaps.

The first gap is repetition. `StartAndSecondClick_OpenTheServerSignedInInTheBrowser` waits for two lines and compares them with `Assert.NotEqual`. It checks only `urls[0]` against the `http://` + server address + `/autologin?sid=` prefix, and it downloads only `urls[1]`. A plugin that keeps one session id and hands out the same URL on the third click, or that opens a non-autologin URL on later clicks, would pass. I want a case with three further clicks, each done exactly as the first test does: set `PluginStatus` to true, call `HandlePluginEvents`, then `StopPlugin`. That should give four lines. Today no test asks for more than two. The new case calls `OpenedUrls(4)`, asserts the length is 4, and asserts that `urls.Distinct().Count()` equals the length, so no URL repeats. Every line must carry the autologin prefix, and the last URL must still sign in as the admin.

To avoid copying the prefix check and the WebClient block into every case, I move them into two helpers. `AssertAutologinUrl` checks the prefix. `AssertSignsInAsAdmin` downloads through a proxy-less WebClient and expects "Anna Admin". That keeps the existing comment about bypassing the proxy. With the helpers in place, the first test can check the prefix on `urls[1]` as well as `urls[0]`. That tightens it and loosens nothing. It still downloads only `urls[1]`. I do not download `urls[0]`, because I cannot be sure an older autologin URL stays valid after the next one is issued, and asserting that would pin down behaviour the plugin probably does not promise.

The second gap is in `FailedBrowserStart_IsReportedAndTheNextClickStillWorks`. With PATH set to only `/usr/bin:/bin`, starting the browser fails and a box titled "Browser" is noted. The test then sets `plugin.PluginStatus = true`, calls `HandlePluginEvents`, and asserts `PluginStatus` is true. That last assert only shows that `HandlePluginEvents` did not reset a flag the test set itself. It says nothing about whether a click can open the browser again. The sharper version puts the script back on PATH with `UseBrowserPath(true)` and calls `StopPlugin`, which in the first test is the step that reopens the page. It then expects exactly one line in the URL file, with the autologin prefix, that signs in as admin. Before this step the file cannot exist, because the script was never reachable, so `OpenedUrls(1)` returning one line means this stop opened it. I keep the existing assert on `PluginStatus`.

I do not call `HandlePluginEvents` again with firefox back, and I do not run `StartNotingMessageBoxes` there. The stop happens with a working browser, so no modal box should appear that could block the test thread.

The third gap is the setting. `OpenAtLoginSetting_IsSavedAndOpensTheBrowserAtTheNextLogin` turns the check box on, checks the saved file, simulates a login, then deactivates the module. It never turns the check box off again. A save routine that can write true but never false, or a settings panel that does not reflect the saved value, would go unnoticed. The new case turns the option on and saves. It opens the settings a second time and asserts the check box shows the saved choice. It unchecks it, saves, and expects `<OpenBrowserWindowAtLogin>false</OpenBrowserWindowAtLogin>` in the file. Finally it builds a new `PluginClass`, calls `InitPlugin` for the next login, waits one second as the existing test does when nothing is expected, and asserts the URL file was never created.

Finding the check box takes the same long `OfType<Panel>().Single()...Single(c => c.Text == "Open the browser window at login")` chain in both places, so I move it into a helper that builds a new panel, calls `ShowPluginSettings` and returns the box. The existing open-at-login test then uses it. That test used to declare `panel` at the top and reassign it later for the "Module activated" check box. With the first declaration gone, the later line becomes a declaration. The deactivation step itself stays as it is.

The new steps depend on PATH changes, so PATH handling has to be tidy. `UseBrowserPath` sets PATH for the whole process, and nothing restores it. After the failed-start test, the process keeps a PATH with only `/usr/bin:/bin`, which matters to anything else in the same test run. I capture the original PATH in a readonly field when the instance is created and set it back in `Dispose`, right after the server is disposed and before the folder is deleted. I also amend the comment on `UseBrowserPath` to say so. I considered saving and restoring PATH inside each test instead, but `Dispose` already handles per-test cleanup and runs even when an assert throws.

The other reliability issue is in the constructor. It starts `chmod +x` on the script and does not wait for it. The first `StartPlugin` can then run before the script is executable, and the browser start fails for a reason unrelated to the plugin. `OpenedUrls` polls the file but cannot repair a launch that already failed. The new exact counts, four lines, and one line after recovery, make that race more costly. I wrap the process in a `using` block and call `WaitForExit`, in the same `using` style the file already uses for WebClient.

Edge cases. The script uses `>>`, so four quick launches each append their own line. The order of lines may not match click order if the shell processes overlap. The repetition test therefore checks distinctness and the prefix on every line rather than comparing positions, and uses only the last line for the sign-in download. If the last line came from an earlier click, that URL is still an issued autologin URL, so I accept the small ordering risk there and keep it noted in the comment. `OpenedUrls` already returns whatever it has after about ten seconds, so a missing line shows up as a length mismatch in the assert, not as a hang.

Tests run serially per the assembly attribute. The static settings are reset in each constructor by rewriting the settings file with `<OpenBrowserWindowAtLogin>false`. So the new setting test starts from off, and its check that the second view shows the box checked really reflects the save just done.

Finally, the header comment lists what the class covers. It now mentions further clicks, the setting turned on and off, and recovery after a failed start, so it stays accurate.

@@ -1,6 +1,6 @@
 // Tests of Browser: the autologin URL opened in the browser (UNIX: firefox, here a script on
-// PATH that writes down its argument), the second click, the open-at-login setting, and a failed
-// browser start.
+// PATH that writes down its argument), the second and further clicks, the open-at-login setting
+// turned on and off, and a failed browser start and the click that works again after it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,8 @@
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "browsertest-" + Guid.NewGuid().ToString("N"));
 		private readonly string urlFile;
 		private readonly StandInServer server = new StandInServer();
+		/// <summary>PATH as it was before the test; Dispose puts it back.</summary>
+		private readonly string originalPath = Environment.GetEnvironmentVariable("PATH");
 
 		public BrowserTests()
 		{
@@ -36,8 +38,13 @@
 			// The script appends its first argument as one line to urlFile, so each opened URL
 			// adds one line.
 			File.WriteAllText(firefox, "#!/bin/sh\necho \"$1\" >> " + urlFile + "\n");
-			// The script must be executable to be started as firefox from PATH.
-			new System.Diagnostics.Process { StartInfo = { FileName = "chmod", Arguments = "+x " + firefox, UseShellExecute = false } }.Start();
+			// The script must be executable to be started as firefox from PATH, so chmod must have
+			// finished before any test starts the browser.
+			using (System.Diagnostics.Process chmod = new System.Diagnostics.Process { StartInfo = { FileName = "chmod", Arguments = "+x " + firefox, UseShellExecute = false } })
+			{
+				chmod.Start();
+				chmod.WaitForExit();
+			}
 			TestProgram.UseHome(folder);
 			// The settings are static: each test starts from a saved file without the open-at-login choice.
 			File.WriteAllText(Path.Combine(folder, "profilesBrowser_module.xml"), "<WebweaverModuleSettings><ModuleActivated>true</ModuleActivated><OpenBrowserWindowAtLogin>false</OpenBrowserWindowAtLogin></WebweaverModuleSettings>");
@@ -48,14 +55,17 @@
 		public void Dispose()
 		{
 			server.Dispose();
+			// UseBrowserPath sets PATH for the whole process, so it is put back for what runs next.
+			Environment.SetEnvironmentVariable("PATH", originalPath);
 			// Removed recursively, together with the script and the list of opened URLs.
 			Directory.Delete(folder, true);
 		}
 
 		private void UseBrowserPath(bool withFirefox)
 		{
-			// PATH is set for the whole process: with withFirefox the script's folder comes first
-			// so "firefox" resolves to the script; without it only /usr/bin and /bin remain.
+			// PATH is set for the whole process (Dispose puts the old one back): with withFirefox
+			// the script's folder comes first so "firefox" resolves to the script; without it only
+			// /usr/bin and /bin remain.
 			Environment.SetEnvironmentVariable("PATH", (withFirefox ? Path.Combine(folder, "bin") + ":" : string.Empty) + "/usr/bin:/bin");
 		}
 
@@ -70,6 +80,31 @@
 				Thread.Sleep(100);
 			}
 			return File.Exists(urlFile) ? File.ReadAllLines(urlFile) : new string[0];
+		}
+
+		/// <summary>Asserts that url is an autologin URL of the test server.</summary>
+		private void AssertAutologinUrl(string url)
+		{
+			Assert.StartsWith("http://" + server.Address + "/autologin?sid=", url);
+		}
+
+		/// <summary>Asserts that opening url signs in as the admin on the test server.</summary>
+		private static void AssertSignsInAsAdmin(string url)
+		{
+			using (WebClient client = new WebClient { Proxy = null })
+			{
+				// Without a proxy the request goes straight to the test server; the page must show
+				// the admin's name, so the URL signs in.
+				Assert.Contains("Anna Admin", client.DownloadString(url));
+			}
+		}
+
+		/// <summary>Shows the settings in a new panel and returns its open-at-login check box.</summary>
+		private static CheckBox OpenAtLoginCheckBox(PluginClass plugin)
+		{
+			Panel panel = new Panel();
+			plugin.ShowPluginSettings(ref panel);
+			return panel.Controls.OfType<Panel>().Single().Controls.OfType<CheckBox>().Single(c => c.Text == "Open the browser window at login");
 		}
 
 		/// <summary>Runs StartPlugin; its message boxes are noted (by title) and closed.</summary>
@@ -114,13 +149,40 @@
 			Assert.Equal(2, urls.Length);
 			// The two opens must use different URLs.
 			Assert.NotEqual(urls[0], urls[1]);
-			Assert.StartsWith("http://" + server.Address + "/autologin?sid=", urls[0]);
-			using (WebClient client = new WebClient { Proxy = null })
-			{
-				// Without a proxy the request goes straight to the test server; the page must show
-				// the admin's name, so the second URL signs in.
-				Assert.Contains("Anna Admin", client.DownloadString(urls[1]));
-			}
+			AssertAutologinUrl(urls[0]);
+			AssertAutologinUrl(urls[1]);
+			// The second URL must sign in as the admin.
+			AssertSignsInAsAdmin(urls[1]);
+		}
+
+		[Fact]
+		public void RepeatedClicks_EachOpenAFreshSignedInUrl()
+		{
+			UseBrowserPath(true);
+			PluginClass plugin = new PluginClass();
+			plugin.InitPlugin();
+
+			Assert.True(plugin.StartPlugin());
+			// Three more clicks, each as in the test above: the host marks the plugin started and
+			// the click stops it, which opens the page again.
+			for (int click = 0; click < 3; click++)
+			{
+				plugin.PluginStatus = true;
+				plugin.HandlePluginEvents();
+				Assert.True(plugin.StopPlugin());
+			}
+
+			// Four lines are awaited: one from StartPlugin and one from each stop.
+			string[] urls = OpenedUrls(4);
+			Assert.Equal(4, urls.Length);
+			// No URL may be opened twice.
+			Assert.Equal(urls.Length, urls.Distinct().Count());
+			foreach (string url in urls)
+			{
+				AssertAutologinUrl(url);
+			}
+			// The last line written must still sign in as the admin.
+			AssertSignsInAsAdmin(urls[urls.Length - 1]);
 		}
 
 		[Fact]
@@ -129,9 +191,7 @@
 			UseBrowserPath(true);
 			PluginClass plugin = new PluginClass();
 			plugin.InitPlugin();
-			Panel panel = new Panel();
-			plugin.ShowPluginSettings(ref panel);
-			CheckBox openAtLogin = panel.Controls.OfType<Panel>().Single().Controls.OfType<CheckBox>().Single(c => c.Text == "Open the browser window at login");
+			CheckBox openAtLogin = OpenAtLoginCheckBox(plugin);
 			openAtLogin.Checked = true;
 			plugin.SavePluginSettings();
 			Assert.Contains("<OpenBrowserWindowAtLogin>true</OpenBrowserWindowAtLogin>", File.ReadAllText(Path.Combine(folder, "profilesBrowser_module.xml")));
@@ -145,7 +205,7 @@
 			Assert.Single(OpenedUrls(1));
 
 			// A deactivated module opens nothing at login (its setting cannot be changed then).
-			panel = new Panel();
+			Panel panel = new Panel();
 			plugin.ShowPluginSettings(ref panel);
 			panel.Controls.OfType<CheckBox>().Single(c => c.Text == "Module activated").Checked = false;
 			plugin.SavePluginSettings();
@@ -154,6 +214,28 @@
 			// the file must still hold only the line from before.
 			Thread.Sleep(1000);
 			Assert.Single(OpenedUrls(1));
+		}
+
+		[Fact]
+		public void OpenAtLoginSetting_TurnedOffAgain_OpensNothingAtTheNextLogin()
+		{
+			UseBrowserPath(true);
+			PluginClass plugin = new PluginClass();
+			plugin.InitPlugin();
+			OpenAtLoginCheckBox(plugin).Checked = true;
+			plugin.SavePluginSettings();
+			// Shown again, the settings must hold the saved choice, which can then be taken back.
+			CheckBox openAtLogin = OpenAtLoginCheckBox(plugin);
+			Assert.True(openAtLogin.Checked);
+			openAtLogin.Checked = false;
+			plugin.SavePluginSettings();
+			Assert.Contains("<OpenBrowserWindowAtLogin>false</OpenBrowserWindowAtLogin>", File.ReadAllText(Path.Combine(folder, "profilesBrowser_module.xml")));
+
+			// The next login must open nothing; with nothing expected the test waits one second
+			// and no URL may have been written at all.
+			new PluginClass().InitPlugin();
+			Thread.Sleep(1000);
+			Assert.False(File.Exists(urlFile));
 		}
 
 		[Fact]
@@ -172,6 +254,15 @@
 			plugin.HandlePluginEvents();
 			// The status must still be true after the next click is handled.
 			Assert.True(plugin.PluginStatus);
+
+			// With firefox back on PATH the click's stop must open a signed-in page: the failed
+			// start left nothing behind that keeps the browser from opening.
+			UseBrowserPath(true);
+			Assert.True(plugin.StopPlugin());
+			string[] urls = OpenedUrls(1);
+			Assert.Single(urls);
+			AssertAutologinUrl(urls[0]);
+			AssertSignsInAsAdmin(urls[0]);
 		}
 
 		[Fact]
